A .mmdoc backup only opens with the access code it was encrypted with, so once that code changes, older backups can no longer be read with the new one. We need a way to carry an existing backup over to a new code, content intact, given both codes.

The key of a backup comes from Deriver, which feeds the access code and the salt to PBKDF2, so a file is tied for good to the code it was written with. The class comment says what follows: a wrong code is rejected outright with CryptographicException. OutilsDocument passes Database.CodeAcces for both writing and reading. If that value changes, which is probably possible in the program's settings, every backup written earlier stops opening, and nothing here helps to convert it.

I want one operation, ChangerCode, that takes the bytes, the old code and the new code, and returns the bytes of a new backup. Building it from Lire followed by Proteger keeps a single description of the header and leaves the stored format alone. Swapping only a part of the file is not an option, because the content is encrypted directly with the key derived from the code, so a new code means encrypting everything again. Having Lire try several codes would be the other route, but then callers would have to keep old codes around indefinitely.

Take a page "<p>Réunion</p>" protected with "ancien". Today Lire with "nouveau" throws CryptographicException, and only "ancien" gives the page back. With the new operation, ChangerCode(octets, "ancien", "nouveau") yields bytes that Lire opens with "nouveau" as "<p>Réunion</p>", while "ancien" is now refused on those bytes. The original array is left as it was, so a caller can keep the old file until the new one is safely written.

A wrong old code has to fail before anything is produced, which reading first guarantees. An empty new code should be refused the same way as when a backup is first protected, so I leave that to Proteger and document both exceptions. A test should pin the accented round trip under the new code, the refusal of the old code on the result, and the refusal when the old code given is wrong. The class comment also deserves a sentence on this tie between file and code. Calling the operation from a form remains separate work.

@@ -10,6 +10,10 @@
 /// itérations, sel de 16 octets). GCM fournit en même temps la confidentialité et l'<b>intégrité</b>
 /// : un fichier modifié ou déchiffré avec le mauvais code est rejeté net par
 /// <see cref="CryptographicException"/>, jamais relu à moitié.
+/// </para>
+/// <para>
+/// Une sauvegarde reste liée au code qui l'a chiffrée : quand le code d'accès change, les fichiers
+/// déjà écrits se convertissent un par un avec <see cref="ChangerCode"/>.
 /// </para>
 /// </summary>
 public static class DocumentProtege
@@ -84,6 +88,23 @@
         return Encoding.UTF8.GetString(clair);
     }
 
+    /// <summary>
+    /// Fait passer une sauvegarde d'un code à un autre : rend les octets d'une nouvelle sauvegarde
+    /// du même contenu, à ouvrir avec <paramref name="nouveauCode"/>. <paramref name="donnees"/>
+    /// n'est pas modifié ; l'écriture du fichier reste à l'appelant.
+    /// <para>
+    /// Jette <see cref="CryptographicException"/> si <paramref name="ancienCode"/> est faux (comme
+    /// <see cref="Lire"/>), <see cref="InvalidOperationException"/> si <paramref name="nouveauCode"/>
+    /// est vide (comme <see cref="Proteger"/>).
+    /// </para>
+    /// </summary>
+    public static byte[] ChangerCode(byte[] donnees, string ancienCode, string nouveauCode)
+    {
+        string contenu = Lire(donnees, ancienCode);
+
+        return Proteger(contenu, nouveauCode);
+    }
+
     private static byte[] Deriver(string codeAcces, byte[] sel) =>
         Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(codeAcces), sel, Iterations, HashAlgorithmName.SHA256, TailleCle);
 }
